The scenes our test helpers build outlive the test that built them. Entities, prefab holders and scene setups are never destroyed, and a list from `Scene.Published` goes on collecting events for as long as its event system lives, so one test can see another's leftovers. A test should be able to end its scene with a single `Scene.Clear()`, for instance from a teardown. It should also be able to hand over objects the helpers did not make, such as copies of a prefab, with `Scene.Keep(...)`, so they go too. Tests that call neither should behave as they do now.

The helpers only know how to begin a scene. `Thing` and `Asleep` each make a `GameObject` and return it, `Prefab` makes a holder as well, `Setup` creates a `MultiSceneSetup` instance, and `Published` subscribes to the event system. None of them remembers what it made. In Unity a `GameObject` or a `ScriptableObject` made from code stays until something destroys it, so whatever a test builds is still there when the next one starts.

Two of these cannot be tidied properly even by a careful test. `Prefab` returns the prefab, not the holder called "Prefabs", so the caller has to climb to the parent to find it. `Published` is worse: it throws away the `IDisposable` that `Subscribe` returns and hands back only the list, so the caller has nothing left with which to stop listening.

Take a test that calls `Published<int>()`, sees 1 published, finishes, and a later test publishes 2 on the same event system. Today the first list ends up holding 1 and 2. With the new lines and a `Clear()` between the tests it holds just 1, because the subscription is gone by the time 2 arrives. If the container is rebuilt for each test the old list probably hears nothing anyway, but the helper should not depend on that.

Now take `Prefab("Coin")`. Today it leaves two objects behind, "Prefabs" and "Coin" under it. With the new lines both are held, the holder first and the prefab second, and `Clear()` takes them in the opposite order: "Coin" goes, then "Prefabs". Nothing remains, and the test never had to know that a holder existed.

The design is a single record of what is held, plus a `CompositeDisposable` for the subscriptions. UniRx is already imported here, and its `Clear` disposes the members while leaving the container usable, which matters because these are static and serve every test in a run. Calling `Dispose` on it instead would make each later subscription end at once, and `Published` would return lists that stay empty.

I considered sweeping the active scene's root objects, which would need no record at all. That would also take objects that belong to the test runner or to a shared game start, and there is no safe way to tell them apart by looking. Recording what the helpers make is narrower and predictable. Its cost is that objects made elsewhere are missed, chiefly the copies a test or the game makes from a prefab. `Keep` is public for that reason and returns its argument, so it can wrap an `Instantiate` call in place.

`Keep` needs care with components. `DestroyImmediate` on a component removes only that component and leaves its `GameObject` standing, which is hardly what someone handing over a copy by its component wants. So a component is held as the object it sits on. `Keep` should not be given an asset saved on disk: `DestroyImmediate` without its extra flag refuses to destroy those, and I want that refusal to stay.

Order matters in three ways. Listening stops first, so events published while objects are being destroyed do not end up in a list the test may still be reading. Game objects go next, newest first, so children made under a parent usually go before it. Assets go last: an entity's set-up step can create a `MultiSceneSetup` after the entity itself exists, and strict newest-first order would destroy that setup while the entity still points at it, which could trip a component's `OnDestroy`.

I use `DestroyImmediate` and not `Destroy`, since the latter waits until the end of the frame and is not meant for edit mode, so a following test could still find the old objects. Some held objects will already be dead, either because the test destroyed them or because a parent took them along. Unity's own `!=` on `UnityEngine.Object` reports those as null, so they are skipped. Popping from a stack also means that anything a component creates through the helpers while it is being destroyed is picked up in the same pass and not left for the next test.

`Thing` and `Asleep` repeat the same opening: make the object, put it to sleep, add the parts. The holder in `Prefab` is that opening with no parts. Recording in three spots invites a fourth that forgets, so I gather the opening into one private helper that also does the keeping. It keeps the object straight after creating it, so a part that fails to be added does not leave a stray. The helper sets the parent before adding parts, as `Asleep` does now. For `Thing` the parent is null, which leaves a fresh root object where it was. `Thing` goes on registering the transform with a `ViewComponent` and `Asleep` goes on not doing so; that difference is not mine to settle here.

For existing tests nothing changes until they call `Clear`. The signatures and the returned objects stay as they are, with the same names, the same parts and the same sleeping state. The one side effect is that the static record keeps references to what was made during a run that never clears, which is small for a test run. `Clear` does not touch the container or the entity pools. Whether destroying an entity's object also takes the entity out of its pool depends on `EntityBehaviour`, probably in its `OnDestroy`, and still has to be checked.

A test should pin down that after `Clear` an entity, a prefab with its holder, and a setup all compare equal to null; that a published list stops growing but keeps what it had; that a copy kept through one of its components loses its whole object; that an object destroyed beforehand causes no complaint; and that a second round of `Published` after `Clear` still records, since that is what a disposed container would break.

@@ -8,16 +8,61 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-// The helpers the test files share: what a scene holds, the game's events, input and inspector fields.
+// The helpers the test files share: what a scene holds and its end, the game's events, input and inspector fields.
 static class Scene
 {
+    // What the test has made, until Clear.
+    static readonly Stack<UnityEngine.Object> Held = new Stack<UnityEngine.Object>();
+
+    // What the test listens to, until Clear.
+    static readonly CompositeDisposable Listening = new CompositeDisposable();
+
+    // Leaves an object to Clear: the helpers' own, or one made elsewhere, such as a prefab's copy.
+    // A component stands for the whole object it sits on.
+    public static T Keep<T>(T made) where T : UnityEngine.Object
+    {
+        UnityEngine.Object held = made;
+        if (held is Component part) held = part.gameObject;
+        Held.Push(held);
+        return made;
+    }
+
+    // Ends the scene a test has built. Listening stops first, so that no list hears the objects go;
+    // then the objects go, newest first, and last the assets they may still point at.
+    public static void Clear()
+    {
+        Listening.Clear();
+        var assets = new List<UnityEngine.Object>();
+        while (Held.Count > 0)
+        {
+            var made = Held.Pop();
+            if (made is GameObject) Destroy(made);
+            else assets.Add(made);
+        }
+        assets.ForEach(Destroy);
+    }
+
+    // At once, unless the test, the game or a parent's end has destroyed it already.
+    static void Destroy(UnityEngine.Object made)
+    {
+        if (made != null) UnityEngine.Object.DestroyImmediate(made);
+    }
+
     // An inactive GameObject with its parts (a view shows the object itself).
     public static GameObject Thing(string name, params Type[] parts)
     {
-        var go = new GameObject(name);
+        var go = Sleeping(name, null, parts);
+        go.GetComponent<ViewComponent>()?.Transforms.Add(go.transform);
+        return go;
+    }
+
+    // Where every GameObject here begins: inactive, kept for Clear, under its parent and with its parts.
+    static GameObject Sleeping(string name, Transform parent, params Type[] parts)
+    {
+        var go = Keep(new GameObject(name));
         go.SetActive(false);
+        go.transform.SetParent(parent, false);
         foreach (var part in parts) go.AddComponent(part);
-        go.GetComponent<ViewComponent>()?.Transforms.Add(go.transform);
         return go;
     }
 
@@ -35,10 +80,7 @@
     // An entity as a scene holds it: a GameObject with its parts and an EntityBehaviour, asleep until Wake.
     public static GameObject Asleep(string name, Transform parent, params Type[] parts)
     {
-        var gameObject = new GameObject(name);
-        gameObject.SetActive(false);
-        gameObject.transform.SetParent(parent, false);
-        foreach (var part in parts) gameObject.AddComponent(part);
+        var gameObject = Sleeping(name, parent, parts);
         gameObject.AddComponent<EntityBehaviour>();
         return gameObject;
     }
@@ -55,8 +97,7 @@
     // A prefab: an entity kept under an inactive holder, so that it sleeps while its copies wake.
     public static GameObject Prefab(string name, params Type[] parts)
     {
-        var holder = new GameObject("Prefabs");
-        holder.SetActive(false);
+        var holder = Sleeping("Prefabs", null);
         var prefab = Asleep(name, holder.transform, parts);
         prefab.SetActive(true);
         return prefab;
@@ -66,10 +107,11 @@
 
     public static void Publish<T>(T e) => Events.Publish(e);
 
+    // The events of a type from now until Clear; the list keeps what it has heard.
     public static List<T> Published<T>()
     {
         var list = new List<T>();
-        Events.OnEvent<T>().Subscribe(list.Add);
+        Events.OnEvent<T>().Subscribe(list.Add).AddTo(Listening);
         return list;
     }
 
@@ -98,7 +140,7 @@
 
     public static MultiSceneSetup Setup(params string[] scenes)
     {
-        var setup = ScriptableObject.CreateInstance<MultiSceneSetup>();
+        var setup = Keep(ScriptableObject.CreateInstance<MultiSceneSetup>());
         setup.Setups = scenes.Select(scene => new Utilities.SceneSetup { path = scene }).ToArray();
         return setup;
     }
